The item tests are too long to tell us what broke. One covers a bomb, a star and a snowball in a row, another a hammer, a staff, a basket and gloves with a crate. When an early step fails, the items after it are never tried, and a stray error message only surfaces at the very end. Each of these items should be tested on its own, with every present check kept. Every one of these tests, including the bomb thrown the alternative way, should also show that the player can pick up another item afterwards.

Two of the Job17 tests are really chains. The first lays out a bomb, a crate, a Shuriken, a Snowball and two walls, and walks the player along them. The second lays out a Hammer, an ElementStaff, a basket, PowerGloves, a crate, a target box and a stone, and walks along those. Every step shares one player and one method, so the first assertion that fails ends the run for everything further along the x axis.

The cost is easy to show with an example. Suppose the swing stops destroying Rock. Today Assert.Null(GameObject.Find("Rock")) fails, and the staff at 10, the basket at 16 and the gloves at 22 are never reached. The report names a test whose title mentions a hammer, a staff, gloves, a crate and a box, and says nothing about whether the last four still work. With one test per item, only the hammer test goes red and the others still report their own result.

The messages have the same problem. The long hammer test ends by comparing all logged errors with a list holding the single Play2 message for the crate. If the staff logged an error at x 10, it would show up as an extra entry in a comparison that is about throwing a crate, and only if everything in between had passed. Once the hammer, staff and basket tests each end with NoErrors, a message is reported in the test of the item that was in use. The Play2 expectation belongs to the heavy throw alone, so it stays with the gloves.

The layout of the first chain has an awkward corner too. Wall is centred at x 20 and the Snowball lies at 30, so the wall meant to stop the star also stands in the straight line between the star and the snowball. How the player gets past it today would still have to be checked, but a snowball test has no reason to depend on it. In a scene of its own the snowball needs only the box at 37, and the star needs only the one at 20.

A chain does check something that a plain split would lose: after one item is used up or put down, the next one can be taken. The comment "Hands free again" says so outright, and the gloves section ends by taking a stone. I do not want to drop that, so every one of these tests has to end with the same question. That calls for a small helper, TakesAnother, instead of a repeated tail in each test.

The helper lays an ItemCarryOnly called Stone 3 units ahead of wherever the player stands, walks to 0.4 short of it, presses PickUp and asserts stone.Equipped. Those steps are the ones the gloves section already uses, with its stone at 33 and its walk to 32.6. ItemCarryOnly is the right kind of item for this, because Equipped gives a direct answer and the item has no use action to confuse matters.

I considered laying the stone in each scene's setup, as the long test does. The trouble is that a bomb, a star, a snowball and a projectile all travel away from the player, and a trigger box lying in their path could change what they hit. Creating the stone only after the item is finished avoids that question. Adding an object in the middle of a test is already the practice here, since Rock is put under HandPlacement only once the hammer has been picked up.

A second example shows the numbers. After the hammer is dropped the player stands at about 2.6, so the stone goes to about 5.6 and the walk aims for about 5.2. Today the next thing taken there is the staff, after a walk to 9.6. For the star, the player is at about 13.8, which puts the stone near 16.8. That is short of the 18 to 19 range in which the star has to stop, so the two do not get mixed up.

The shorter distance brings one timing concern. The gloves section waits 0.6 s after taking the gloves off before the next pick-up, and its comment says that another items test does the same. Dropping the hammer and walking on to 9.6 used up that time by itself, while a walk of under three units might not. I therefore put the 0.6 s wait inside the helper, where it covers every caller, and the gloves test no longer needs its own. Where there is a throw, the run of 1 s that already follows the bomb and the star stays, and the snowball gets the same.

Two of the closing checks are new. The snowball is the last link of its chain today, so nothing is taken after it, and the bomb thrown the alternative way ends as soon as its fuse has gone off. I expect both to leave the hand free, because the ordinary bomb and the star probably go through the same state on the player, but that is an inference. If either turns out otherwise, the test has found something worth knowing.

I keep each item at its present x position instead of moving them all close to the start. The staff remains at 10, the basket at 16 and the snowball at 30. The player simply walks further before the first pick-up, which WalkTo handles, and the distances that each item's assertions depend on do not change. It also makes it easy to compare each test with the section it comes from.

The gloves and the crate stay together. Lifting the crate is what the gloves are for, and the check that they stay on through the throw and come off with the next press only makes sense in that order. Their scene loses the hammer, the staff, the basket and the fixed stone, and the player goes straight to 21.6. The crate setup is long, but it now has a single user, so pulling it out into a helper would gain nothing.

No assertion should disappear along the way. The hammer still moves from Itembone to HandPlacement and back and smashes Rock, the staff still plays StaffAnimation and leaves a Projectile clone, and the basket is still held through Use and unparented when put down. The one substitution is in what is taken next. Where the star used to follow the bomb and the staff the hammer, a stone now follows, which asks the same question about the hand.

The comment at the top of the file speaks of the hammer-and-gloves test as the one that expects an error message, which stops being true, so it has to name the gloves test. It is also the natural place to say that these tests take one item each and finish by picking up another. Test names change as well, so anyone who filters a run by the two old long names has to use the new ones.

@@ -4,7 +4,9 @@
  * through Input axes and buttons and run frames. Assertions read CharacterController velocity and
  * height, animation clips, the parents of items, and prefs. Player 1 uses the inputs ending in 1
  * and player 2 those ending in 2. Most tests end with NoErrors, which fails on any logged message
- * starting with "Error"; the hammer-and-gloves test instead expects exactly one such message.
+ * starting with "Error"; the gloves test instead expects exactly one such message. The Job17 tests
+ * of items held in the hand take one item each and end with TakesAnother, which checks that the
+ * hand is free for the next item.
  */
 using UnityEngine;
 using Xunit;
@@ -400,8 +402,23 @@
 			Run(0.3f);
 		}
 
-		[Fact]
-		public void Job17_ABombIsThrownAtACrateThenAStarAndASnowballArePickedUpAndThrown()
+		/// <summary>
+		/// The hand is free again: a stone laid 3 ahead of the player can be picked up. It is laid
+		/// only now, so that it never lies in the way of an item thrown before.
+		/// </summary>
+		static void TakesAnother(RunandCrouch p)
+		{
+			// After an item is put down, the next pick-up has to wait 0.6 s.
+			Run(0.6f);
+			float x = p.transform.position.x + 3;
+			ItemCarryOnly stone = Item<ItemCarryOnly>("Stone", x, false);
+			WalkTo(p, x - 0.4f);
+			Press(PickUp);
+			Assert.True(stone.Equipped);
+		}
+
+		[Fact]
+		public void Job17_ABombIsThrownAtACrateAndTheExplosionDestroysIt()
 		{
 			PlayerKit.Level(1);
 			// The bomb lies in an empty whose Destroyable sets off the explosion that follows it.
@@ -421,10 +438,6 @@
 			// The crate stands at x 8, 5 units past the bomb, and is tagged so the blast destroys
 			// it.
 			Add<Destroyable>(Box("Crate", new Vector3(8, 2, 0), new Vector3(2, 4, 2))).tag = "Destroyable";
-			Shurikenpickup star = Item<Shurikenpickup>("Shuriken", 14, false, "ShurikenThrown");
-			Snowball ball = Item<Snowball>("Snowball", 30, true);
-			Box("Wall", new Vector3(20, 2, 0), new Vector3(2, 4, 4));
-			Box("Wall2", new Vector3(37, 2, 0), new Vector3(2, 4, 4));
 			Frames(2);
 			RunandCrouch p = PlayerKit.Body();
 			Transform bone = PlayerKit.Part(p, "Itembone");
@@ -444,7 +457,21 @@
 			Assert.NotNull(GameObject.Find("PS(Clone)"));
 			Run(1);
 
-			// Hands free again: the star is taken, thrown from the wall-jump area, and stops at the wall.
+			TakesAnother(p);
+			NoErrors();
+		}
+
+		[Fact]
+		public void Job17_AStarIsThrownFromTheWallJumpAreaAndStopsAtTheWall()
+		{
+			PlayerKit.Level(1);
+			Shurikenpickup star = Item<Shurikenpickup>("Shuriken", 14, false, "ShurikenThrown");
+			Box("Wall", new Vector3(20, 2, 0), new Vector3(2, 4, 4));
+			Frames(2);
+			RunandCrouch p = PlayerKit.Body();
+			Transform bone = PlayerKit.Part(p, "Itembone");
+
+			// The star is taken, thrown from the wall-jump area, and stops at the wall.
 			WalkTo(p, 13.8f);
 			Press(PickUp);
 			Assert.Same(bone, star.transform.parent);
@@ -456,6 +483,19 @@
 			Assert.InRange(star.transform.position.x, 18, 19);
 			Run(1);
 
+			TakesAnother(p);
+			NoErrors();
+		}
+
+		[Fact]
+		public void Job17_ASnowballIsPickedUpThrownAndSoonGone()
+		{
+			PlayerKit.Level(1);
+			Snowball ball = Item<Snowball>("Snowball", 30, true);
+			Box("Wall", new Vector3(37, 2, 0), new Vector3(2, 4, 4));
+			Frames(2);
+			RunandCrouch p = PlayerKit.Body();
+
 			WalkTo(p, 29.8f);
 			Press(PickUp);
 			Assert.Same(PlayerKit.Part(p, "Itembone"), ball.transform.parent);
@@ -463,6 +503,8 @@
 			Assert.True(ball.Thrown);
 			// The thrown snowball must be destroyed within 0.6 s.
 			Assert.True(Engine.RunUntil(() => ball == null, 0.6f));
+			Run(1);
+			TakesAnother(p);
 			NoErrors();
 		}
 
@@ -490,11 +532,12 @@
 			// s in total.
 			Assert.Equal(at.x, bomb.transform.position.x, 3);
 			Assert.True(Engine.RunUntil(() => bomb == null, 0.5f));
-			NoErrors();
-		}
-
-		[Fact]
-		public void Job17_AHammerAndAStaffAreUsedInHandThenGlovesLiftACrateThatIsThrownAtABox()
+			TakesAnother(p);
+			NoErrors();
+		}
+
+		[Fact]
+		public void Job17_AHammerIsSwungInHandAndSmashesWhatIsBelowIt()
 		{
 			PlayerKit.Level(1);
 			Hammer hammer = Item<Hammer>("Hammer", 3, false);
@@ -504,8 +547,74 @@
 			head.transform.parent = hammer.transform;
 			hammer.HammerHead = head.transform;
 			Add<HammerHead>(head, h => { h.Disableatstart = true; h.DestroyStuff = true; });
+			Frames(2);
+			RunandCrouch p = PlayerKit.Body();
+			Transform bone = PlayerKit.Part(p, "Itembone"), palm = PlayerKit.Part(p, "HandPlacement");
+
+			// The hammer swings from the hand and smashes what is below it, then goes back on the bone.
+			WalkTo(p, 2.6f);
+			Press(PickUp);
+			Assert.Same(bone, hammer.transform.parent);
+			// The rock is placed under the hand placement after pickup, so the swing lands on it.
+			Add<Destroyable>(Box("Rock", new Vector3(palm.position.x, 0.5f, 0), Vector3.one)).tag = "Destroyable";
+			Press(Use);
+			// Use moves the hammer from Itembone to HandPlacement for the swing. After 1.5 s it is
+			// back on Itembone and the rock is destroyed.
+			Assert.Same(palm, hammer.transform.parent);
+			Assert.True(p.animation.IsPlaying("HammerAnimation"));
+			Run(1.5f);
+			Assert.Null(GameObject.Find("Rock"));
+			Assert.Same(bone, hammer.transform.parent);
+			Press(PickUp);
+			Assert.Null(hammer.transform.parent);
+			TakesAnother(p);
+			NoErrors();
+		}
+
+		[Fact]
+		public void Job17_AStaffIsUsedInHandAndSendsAProjectile()
+		{
+			PlayerKit.Level(1);
 			ElementStaff staff = Item<ElementStaff>("Staff", 10, false);
+			Frames(2);
+			RunandCrouch p = PlayerKit.Body();
+			WalkTo(p, 9.6f);
+			Press(PickUp);
+			Press(Use);
+			Run(0.3f);
+			Assert.True(p.animation.IsPlaying("StaffAnimation"));
+			// The staff's use spawns a Projectile clone.
+			Assert.NotNull(GameObject.Find("Projectile(Clone)"));
+			Run(1);
+			Press(PickUp);
+			Assert.Null(staff.transform.parent);
+			TakesAnother(p);
+			NoErrors();
+		}
+
+		[Fact]
+		public void Job17_ACarryOnlyBasketIsHeldThroughUseAndPutDownAgain()
+		{
+			PlayerKit.Level(1);
 			ItemCarryOnly basket = Item<ItemCarryOnly>("Basket", 16, false);
+			Frames(2);
+			RunandCrouch p = PlayerKit.Body();
+			WalkTo(p, 15.6f);
+			Press(PickUp);
+			Press(Use);
+			Run(0.5f);
+			Assert.True(basket.Equipped);
+			Press(PickUp);
+			Assert.False(basket.Equipped);
+			Assert.Null(basket.transform.parent);
+			TakesAnother(p);
+			NoErrors();
+		}
+
+		[Fact]
+		public void Job17_GlovesLiftACrateThatIsThrownAtABox()
+		{
+			PlayerKit.Level(1);
 			PowerGloves gloves = Item<PowerGloves>("Gloves", 22, false);
 			// Joint1 is a child of the gloves. Each side gets a Wrist and a Hand under it, plus a
 			// HandTip under the hand and a Thumb under the wrist, all stored into the R or L
@@ -536,49 +645,9 @@
 			Add<Triggercontrol>(body);
 			// The box spans x 40 to 44 up to y 10; it is the target of the thrown crate.
 			Add<Destroyable>(Box("Box", new Vector3(42, 5, 0), new Vector3(4, 10, 4))).tag = "Destroyable";
-			ItemCarryOnly stone = Item<ItemCarryOnly>("Stone", 33, false);
 			Frames(2);
 			RunandCrouch p = PlayerKit.Body();
 			CharacterController ch = p.GetComponent<CharacterController>();
-
-			// The hammer swings from the hand and smashes what is below it, then goes back on the bone.
-			WalkTo(p, 2.6f);
-			Press(PickUp);
-			Assert.Same(PlayerKit.Part(p, "Itembone"), hammer.transform.parent);
-			Transform palm = PlayerKit.Part(p, "HandPlacement");
-			// The rock is placed under the hand placement after pickup, so the swing lands on it.
-			Add<Destroyable>(Box("Rock", new Vector3(palm.position.x, 0.5f, 0), Vector3.one)).tag = "Destroyable";
-			Press(Use);
-			// Use moves the hammer from Itembone to HandPlacement for the swing. After 1.5 s it is
-			// back on Itembone and the rock is destroyed.
-			Assert.Same(palm, hammer.transform.parent);
-			Assert.True(p.animation.IsPlaying("HammerAnimation"));
-			Run(1.5f);
-			Assert.Null(GameObject.Find("Rock"));
-			Assert.Same(PlayerKit.Part(p, "Itembone"), hammer.transform.parent);
-			Press(PickUp);
-			Assert.Null(hammer.transform.parent);
-
-			WalkTo(p, 9.6f);
-			Press(PickUp);
-			Press(Use);
-			Run(0.3f);
-			Assert.True(p.animation.IsPlaying("StaffAnimation"));
-			// The staff's use spawns a Projectile clone.
-			Assert.NotNull(GameObject.Find("Projectile(Clone)"));
-			Run(1);
-			Press(PickUp);
-			Assert.Null(staff.transform.parent);
-
-			// A carry-only basket is held through Use and put down again.
-			WalkTo(p, 15.6f);
-			Press(PickUp);
-			Press(Use);
-			Run(0.5f);
-			Assert.True(basket.Equipped);
-			Press(PickUp);
-			Assert.False(basket.Equipped);
-			Assert.Null(basket.transform.parent);
 
 			WalkTo(p, 21.6f);
 			Press(PickUp);
@@ -614,12 +683,7 @@
 			Assert.True(gloves.Equipped);
 			Press(PickUp);
 			Assert.False(gloves.Equipped);
-			// The test waits 0.6 s after taking the gloves off before the next pick-up, as the
-			// last items test also does.
-			Run(0.6f);
-			WalkTo(p, 32.6f);
-			Press(PickUp);
-			Assert.True(stone.Equipped);
+			TakesAnother(p);
 			// No script of the game has Play2, the heavy object's throw sound.
 			Assert.Equal(new[] { "Error: SendMessage Play2 has no receiver! (Crate)" }, Debug.Messages.FindAll(m => m.StartsWith("Error")));
 		}
